The inverted overlay ignores whether the main window can be seen. When the main window is hidden, or sits on another virtual desktop, the overlay can stay in place and invert whatever else is on that part of the screen. When the main window is minimized, the overlay keeps chasing its bounds and repainting for nothing. When the main window no longer exists, the overlay lives on until a color-scheme event arrives. The inversion should disappear while the main window is out of view, return when it is visible again, and end when that window is gone.

RendererTimer_Tick does the same three things on every tick: it reads the main window's rectangle, moves the overlay there, and updates the magnifier. It never asks whether the main window is on screen. With interval at 40, that happens about 25 times per second for as long as the overlay is open, whatever state the main window is in.

The cause of the visible problem is that a rectangle says nothing about visibility. Win32 returns the last bounds of a hidden window without any hint that it is hidden. The GetWindowRect helper probably just wraps that Win32 call, so the overlay keeps its place and inverts the desktop or another program beneath it. A window on another virtual desktop is a similar case: it is cloaked by the window manager but still has ordinary bounds. The overlay is a tool window, and such a window is probably not bound to one desktop.

Minimizing is less harmful but wasteful. Windows parks a minimized window near -32000, -32000 with a small size. The overlay follows it there, probably resizes the magnifier child on the way out and again on the way back, and refreshes the magnifier on every tick in between. Nobody can see any of that work.

The third case is a main window that has been destroyed. Nothing in the tick handler notices it, so the timer goes on until a scheme event or a shutdown event closes the form. MainWindow.Program.cs creates this form in a using statement with a fixed handle, so this instance never gets a new handle to follow. Ending the overlay is the only sensible outcome there.

I therefore want the tick to begin with a decision among three states: shown, concealed and gone. GetMainWindowState asks IsWindow first, because the other questions mean nothing for a dead handle. It then treats a window as concealed if it is not visible, is minimized, or is cloaked. The old tick body becomes FollowMainWindow and runs only in the shown state, in the same order as before.

The obvious way to make the overlay disappear is Hide, but I don't want it. If the form is run with ShowDialog, hiding it ends the modal loop, and the using block would then dispose the overlay as soon as the main window is minimized. How the form is run still has to be checked, but a solution that works under either kind of message loop is better than one that depends on the answer. Hiding only the magnifier child would not help either, because the form's own background would then show.

Setting Opacity to 0 looks like the next candidate, since the form already sets that property during setup. However, WinForms may recompute the extended style from CreateParams when opacity changes between opaque and translucent. The WS_EX_LAYERED and WS_EX_TRANSPARENT bits are meant to be put on the live handle through SetWindowLong, so such a recomputation could drop them and the overlay would start to catch mouse input. Calling SetLayeredWindowAttributes directly changes only the alpha of the layered window and leaves both the styles and the Visible property alone.

Pausing and resuming store their outcome in isPaused, and that flag follows the return value of the alpha call. If making the overlay transparent fails, isPaused stays false and the next concealed tick tries again. If making it opaque fails, isPaused stays true and the next shown tick tries again. Once the call has succeeded, further ticks in the same state return early, so a long minimized period costs only a few cheap window queries per tick.

The order on return matters. FollowMainWindow first applies the current bounds and updates the magnifier, and only then calls ResumeInversion. The main window may have been moved or resized while it was concealed, and the overlay must not become opaque at its old place. The same order covers a small race: if the window is minimized between the state check and the reading of the rectangle, one tick may follow the parked bounds, but the next tick pauses, and the return starts from fresh bounds again.

Take a main window at 100, 50 to 900, 650 that is then hidden. Under the present code each tick still gets that area, and the overlay goes on inverting it. Under the new code IsWindowVisible returns false, the state is Concealed, and the alpha goes from 255 to 0 on the next tick, at most about 40 ms later. When the window is shown again, the bounds are applied, the magnifier is updated, and the alpha returns to 255.

Now take the same window minimized and restored at the same place. Today the overlay travels to the area around -32000, -32000 and back. With the new check IsIconic returns true, so the overlay keeps the bounds it had and only becomes transparent. After the restore its size already matches, so it normally has no new size to apply.

The overlay can also be opened while the main window is already concealed. LaunchInversion would then leave it opaque until the first tick, so I pause it right there, after the color effect has been set. I don't handle the gone state at that point, because closing a form while it is still loading invites trouble; the first tick takes care of it. When that tick finds the handle dead, it goes through ShutdownForm, the same route that a change to Default uses, so the magnification API is uninitialized as well. A shutdown event from another thread could arrive at the same moment, so how ShutdownForm marshals its call should be checked against that overlap.

The cloaked query depends on the desktop window manager. On a Windows version that does not know the attribute, DwmGetWindowAttribute returns an error code, and I read any nonzero result as not cloaked. Such a system simply keeps today's behavior for that one condition, while the hidden and minimized checks still work. Several comments also need care: the file header, the remark on the timer period, the remark on opacity, and the one saying that only a change to Default closes the overlay.

A test needs a real window handle, so it is most likely a manual or UI test. It should pin down that hiding, minimizing, and switching to another virtual desktop each make the inversion vanish, and that showing the window again brings it back at the current bounds, including after a move made while it was hidden. It should also destroy the window and check that the overlay form closes without any scheme event. Finally, mouse input must still pass through the overlay after a pause and a return, since that is what the Opacity route would put at risk.

@@ -4,10 +4,11 @@
  * The constructor sizes the overlay to the main window and subscribes to the color-scheme events.
  * OnLoad then makes the overlay layered and transparent, reads the toggle shortcut and starts the
  * inversion: the API is initialized, the magnifier child is created, a timer starts and the effect
- * is applied. On each tick the overlay follows the main window's bounds, the magnifier source is
- * pointed at the overlay's rectangle, and the overlay is re-placed in the z-order. A switch back
- * to the Default scheme, or an inversion shutdown event, uninitializes the API and closes the
- * form.
+ * is applied. On each tick the state of the main window is checked first. While it is shown, the
+ * overlay follows its bounds, the magnifier source is pointed at the overlay's rectangle, and the
+ * overlay is re-placed in the z-order. While it is hidden, minimized or cloaked, the overlay is
+ * fully transparent and nothing is updated. A switch back to the Default scheme, an inversion
+ * shutdown event, or the end of the main window uninitializes the API and closes the form.
  */
 using RentaZo.Common.LightResources.KeyboardShortcuts;
 using RentaZo.Controls;
@@ -43,7 +44,13 @@
         private ShortcutKey toggleInvertedShortcut;
 
         /// <summary>
-        /// Timer period in milliseconds: 1000 / 40 gives about 25 position updates per second.
+        /// True while the overlay is fully transparent because the main window is concealed.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Timer period in milliseconds: 1000 / 40 gives about 25 ticks per second. The position is
+        /// updated only on ticks that find the main window shown.
         /// </summary>
         private int interval = 40;
 
@@ -56,11 +63,54 @@
         private const int WS_EX_TRANSPARENT = 0x00000020;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
+        /// <summary>
+        /// Alpha settings for the layered overlay: transparent while paused, opaque otherwise.
+        /// </summary>
+        private const uint LWA_ALPHA = 0x00000002;
+        private const byte ALPHA_TRANSPARENT = 0;
+        private const byte ALPHA_OPAQUE = 255;
+
+        /// <summary>
+        /// Window attribute that is nonzero while the window manager keeps a window off the screen,
+        /// for example because it belongs to another virtual desktop.
+        /// </summary>
+        private const int DWMWA_CLOAKED = 14;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetLayeredWindowAttributes(IntPtr hWnd, uint crKey, byte bAlpha, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hWnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
+        /// <summary>
+        /// Concealed covers a hidden, minimized or cloaked main window; Gone means that its handle
+        /// no longer identifies a window.
+        /// </summary>
+        private enum MainWindowState
+        {
+            Shown,
+            Concealed,
+            Gone
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -151,8 +201,8 @@
 
         private void UIColorSchemeManager_UIColorSchemeChanged(object sender, UIColorSchemeChangedMessage e)
         {
-            // Only a change to Default closes the overlay; switching between other schemes leaves
-            // it running.
+            // Of all scheme changes, only a change to Default closes the overlay; switching between
+            // other schemes leaves it running.
             if (e.NewValue == RentaZo.Controls.Application.UserSettings.UIColorScheme.Default)
             {
                 ShutdownForm();
@@ -253,7 +303,7 @@
             AllowTransparency = true;
             BackColor = Color.Empty; //empty, because it makes transparency easier, otherwise we'd need to set inversion for the transparency key - or some other color
             TransparencyKey = Color.Empty;
-            // WinForms clamps Opacity values above 1.0 to 1.0, so the overlay is fully opaque.
+            // WinForms clamps Opacity values above 1.0 to 1.0, so the overlay starts fully opaque.
             Opacity = 255;
         }
 
@@ -272,6 +322,13 @@
             rendererTimer.Start();
 
             SetColorScheme(ColorSchemeEffect.Inverted);
+
+            // Without this, an overlay launched over a concealed main window would invert other
+            // windows until the first tick.
+            if (GetMainWindowState() == MainWindowState.Concealed)
+            {
+                PauseInversion();
+            }
         }
 
         private void CreateMagnifierWindow()
@@ -327,11 +384,76 @@
         /// The overlay is repositioned before the magnifier update, so MagSetWindowSource reads the
         /// new bounds.
         /// </summary>
-        private void RendererTimer_Tick(object sender, EventArgs e)
+        private void FollowMainWindow()
         {
             var mainWindowRect = GetWindowRect(mainFormHandle);
             UpdateClientRectangle(mainWindowRect);
             UpdateMagnifierWindow();
+            // Comes last, so the overlay never reappears at the bounds it had before the pause.
+            ResumeInversion();
+        }
+
+        private void RendererTimer_Tick(object sender, EventArgs e)
+        {
+            switch (GetMainWindowState())
+            {
+                case MainWindowState.Gone:
+                    ShutdownForm();
+                    break;
+                case MainWindowState.Concealed:
+                    PauseInversion();
+                    break;
+                default:
+                    FollowMainWindow();
+                    break;
+            }
+        }
+
+        private MainWindowState GetMainWindowState()
+        {
+            if (!IsWindow(mainFormHandle))
+            {
+                return MainWindowState.Gone;
+            }
+            if (!IsWindowVisible(mainFormHandle) || IsIconic(mainFormHandle) || IsMainWindowCloaked())
+            {
+                return MainWindowState.Concealed;
+            }
+            return MainWindowState.Shown;
+        }
+
+        /// <summary>
+        /// Windows versions that do not know the attribute return an error code, which counts as
+        /// not cloaked.
+        /// </summary>
+        private bool IsMainWindowCloaked()
+        {
+            int cloaked;
+            int result = DwmGetWindowAttribute(mainFormHandle, DWMWA_CLOAKED, out cloaked, sizeof(int));
+            return result == 0 && cloaked != 0;
+        }
+
+        /// <summary>
+        /// Uses the window alpha instead of Hide, which would end a modal loop, and instead of
+        /// Opacity, which may reset the extended style bits set in OnLoad. A failed call leaves
+        /// the flag false, so the next tick tries again.
+        /// </summary>
+        private void PauseInversion()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            isPaused = SetLayeredWindowAttributes(Handle, 0, ALPHA_TRANSPARENT, LWA_ALPHA);
+        }
+
+        private void ResumeInversion()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = !SetLayeredWindowAttributes(Handle, 0, ALPHA_OPAQUE, LWA_ALPHA);
         }
 
         /// <summary>
